Model classes cannot group their change notifications. Each one goes to listeners the moment it is raised, so revalidating an object by clearing all errors and setting the new ones announces a still-invalid property twice: first with no message, then with the message back. A listener sees an object that looks valid halfway through. Derived classes need a way to make several changes together, with listeners told afterwards, once per property, and a way to swap the whole set of errors in one step. Code that does not ask for grouping must see the same notifications, in the same order, and the serialized form must not change.

ModelBase does two jobs at once: it announces property changes and it holds the validation messages that a view shows. The two meet in ClearAllErrors and SetError, which alter the _errors map and then call OnPropertyChanged. That method knows only one way to behave: if PropertyChanged has a subscriber, it raises the event there and then. Nothing in it lets a derived class say that more changes are coming and that listeners should wait.

The weakness shows most clearly when an object is validated again. The tools for that are ClearAllErrors followed by one SetError per failing property. ClearAllErrors empties the map and notifies every property that had a message, and only then can SetError put messages back. Between the two, the map is empty and the listeners have already been told so. Any handler that reacts to the first round sees an object without errors, although the validation pass has not finished.

Take an object whose map holds one entry, Price with the message "too low", and a new pass that yields "too high" for Price. Under the present lines, PropertyChanged fires for Price from ClearAllErrors, when no message is stored, and again for Price from SetError, when the message is "too high". That is two events, and the first describes a state nobody wants shown. With the new lines, ReplaceErrors raises Price once, and by then the map already holds "too high".

A second case has entries for Price and Count, and a new result with entries for Count and Total. Today the sequence is Price, Count, Count, Total, which is four events. With grouping it becomes Price, Count, Total: each name once, in the order it was first raised, all after the map has its final contents. Price is still announced because its message has gone and its display has to clear.

I could solve only the error case by comparing the old and new maps and notifying the differences. That leaves the more general need untouched. Derived cost items raise OnPropertyChanged by name from their own setters, and a method that sets several of them has the same problem of listeners reacting to a half-updated object. Since every notification already passes through OnPropertyChanged, holding names back there serves both, and replacing the errors becomes a short use of it.

For the shape of the grouping I choose a method that takes the changes as a delegate, DeferPropertyChanged, over a pair of begin and end calls or a disposable scope. A forgotten end call would leave the object silent for good, which is a nasty fault to trace in a bound view. With a delegate, the counter goes up before the call and comes down in a finally block, so it cannot stay open by mistake. The class already accepts lambdas for naming a property, so the calling style is not foreign here.

Groups have to nest, because ReplaceErrors calls ClearAllErrors inside its own group and ClearAllErrors now uses one as well. A simple flag would let the inner group release the names too early, so I keep a count and raise the names only when it returns to zero. Before raising, the list is detached and the field set to null. A handler that starts a group of its own during that phase then gets a fresh list and does not disturb the one being walked.

If the changes throw halfway, the names collected so far are still raised, because the release sits in the finally block. I prefer that to dropping them: the properties that were set have really changed, and under immediate notification the listeners would have heard about them before the exception. The exception then continues to the caller. A handler that throws during the release stops the remaining names, just as a throwing handler stops the loop in ClearAllErrors today.

Names are kept in a List and checked with Contains. A set would look up faster, but I want the order of first appearance, and a model object raises only a handful of different names in one group. A list also accepts a null name, which the event uses by convention to mean that everything has changed, so such a call is held back and passed on like any other.

ClearAllErrors copies the keys into a list today because a handler running during enumeration could alter the map. Inside a group, OnPropertyChanged only records the name and no handler runs, so I can enumerate the keys directly, clear the map, and let the release do the notifying. For a caller outside any group the result is the same: the map is emptied first, then each formerly invalid property is raised in key order. Its comment describes the copying, so it has to be rewritten, and the one on SetError needs to say that the notification may come later.

The class is marked Serializable, and saved objects may depend on its fields. The counter and the list of waiting names are therefore both NonSerialized. They have no meaning outside a running call, and a loaded object starts at zero with no list, which is exactly the state that notifies immediately. ReplaceErrors rejects a null argument before it touches the map, so a mistaken call does not wipe the messages that are there. Both new methods are protected, like ClearAllErrors, since deciding when an object's changes belong together is up to the derived class.

Tests should use a small derived class that records the names it raises together with the message stored at that moment. They should pin down the two sequences above, an inner group that releases nothing before the outer one ends, a group whose delegate throws after one property has been raised, and an empty dictionary passed to ReplaceErrors, which must behave like ClearAllErrors. One more should check that a plain OnPropertyChanged outside a group still fires at once, and twice when called twice, because that is what the existing setters probably rely on.

@@ -13,6 +13,10 @@
 #endif
 {
     /// <summary>  属性变化的通知基类 </summary>
+    /// <remarks>
+    /// Changes are announced at once unless they are made inside DeferPropertyChanged, which
+    /// announces each changed property once when the whole group is done.
+    /// </remarks>
     [Serializable]
     public class ModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -22,6 +26,14 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Depth of nested DeferPropertyChanged calls; zero means notify at once.
+        [NonSerialized]
+        private int _deferCount;
+
+        // Names waiting for the outermost group to end, in the order first raised; null if none.
+        [NonSerialized]
+        private List<string> _deferredNames;
 
         public ModelBase()
         {
@@ -69,22 +81,20 @@
         }
         #endregion
         /// <summary>
-        /// Keys are copied first because raising change events while enumerating the map being
-        /// cleared is not allowed; each formerly invalid property is then notified so its error
-        /// display clears.
+        /// The notifications are deferred, so no handler runs while the map is enumerated; each
+        /// formerly invalid property is notified after the map is empty so its error display
+        /// clears.
         /// </summary>
         protected void ClearAllErrors()
         {
-            List<string> list = new List<string>();
-            foreach (KeyValuePair<string, string> pair in this._errors)
+            this.DeferPropertyChanged(() =>
             {
-                list.Add(pair.Key);
-            }
-            this._errors.Clear();
-            foreach (string str in list)
-            {
-                this.OnPropertyChanged(str);
-            }
+                foreach (string key in this._errors.Keys)
+                {
+                    this.OnPropertyChanged(key);
+                }
+                this._errors.Clear();
+            });
         }
         /// <summary>
         /// Removes the message without raising a change, so the view keeps showing the error until
@@ -94,8 +104,47 @@
         {
             this._errors.Remove(propertyName);
         }
+        /// <summary>
+        /// Runs the changes as one group: listeners are told after the outermost group ends, once
+        /// per property, in the order first raised. If the changes throw, the properties raised so
+        /// far are still announced.
+        /// </summary>
+        protected void DeferPropertyChanged(Action changes)
+        {
+            this._deferCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._deferCount--;
+                if (this._deferCount == 0 && this._deferredNames != null)
+                {
+                    // Detached first, since a handler may start a group of its own.
+                    List<string> names = this._deferredNames;
+                    this._deferredNames = null;
+                    foreach (string name in names)
+                    {
+                        this.OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this._deferCount > 0)
+            {
+                if (this._deferredNames == null)
+                {
+                    this._deferredNames = new List<string>();
+                }
+                if (!this._deferredNames.Contains(propertyName))
+                {
+                    this._deferredNames.Add(propertyName);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -108,12 +157,31 @@
         }
         /// <summary>
         /// Adding or replacing the message then notifying makes the binding re-read the indexer and
-        /// show the error.
+        /// show the error; inside DeferPropertyChanged that happens when the group ends.
         /// </summary>
         public void SetError(string propertyName, string errorMessage)
         {
             this._errors[propertyName] = errorMessage;
             this.OnPropertyChanged(propertyName);
         }
+        /// <summary>
+        /// Swaps all messages for the given ones (property name to message) in one step. Every
+        /// property that had or now has an error is notified once, with the new messages in place.
+        /// </summary>
+        protected void ReplaceErrors(IDictionary<string, string> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+            this.DeferPropertyChanged(() =>
+            {
+                this.ClearAllErrors();
+                foreach (KeyValuePair<string, string> pair in errors)
+                {
+                    this.SetError(pair.Key, pair.Value);
+                }
+            });
+        }
     }
 }
